The skill state can keep driving an entity's skill after the state has been left. If the shared state handling that runs first in a begin or an update moves the entity to another state, the skill is still started or stepped afterwards, although its end has already been announced. Once the state is left, nothing more of that begin or update should reach the skill logic. Ordinary skills must play as before.

OnStateBegin and OnUpdate have the same shape: they call the base method, then go straight on to Parent.SkillLogic. That assumes the entity is still in this state when the base call returns, and nothing in these lines checks it. The base methods are probably where shared transitions and timed work happen, so a state change from inside them is possible; which transitions actually do it still has to be checked in the base class. When it happens, OnStateEnd runs nested inside the base call, and on return the outer method carries on as if nothing had changed.

Take an update in which base.OnUpdate sends the entity to another state. Today the order is OnStateEnd, SkillLogic.OnSkillEnd, the SkillStateEnd message, and then SkillLogic.Update on a skill that has just been ended. The begin case is worse: OnSkillEnd runs first, then OnSkillBegin(parameter) starts a skill after the state's only matching end has gone by. The entity would be in some other state with a skill begun and nothing here left to finish it.

A running flag, set on begin and cleared on end, is the obvious remedy, but it has two weaknesses. If the base call leaves the state and something enters it again at once, the flag reads true and the outer update goes on to step the new skill in the tick it began. Also, the class is marked Snapshot, so a flag that must hold its value between ticks could freeze a skill if a restore brought it back wrong. I prefer a count of how often the state has ended, read into a local before the base call and compared after it. Only a difference within one call matters, so whatever value a restore leaves there is harmless to this check. Calling the skill logic before the base method would merely turn the problem around and change the order for every skill.

With the count at 0 and a base update that leaves the state, OnStateEnd raises it to 1; the update compares 1 with 0 and returns without touching the skill logic. If the state is left and entered again inside that call, the count is still 1 and the outer update still stops. With an ordinary update the count is 0 on both sides and SkillLogic.Update runs exactly as now. The count has to rise before base.OnStateEnd, so that it is already right for anything that call sets off.

The constructors keep their signatures, so the factory that builds the state with game, id and parent is unaffected. How the snapshot support treats a new private field should be confirmed, particularly if state is compared between peers. Tests should pin down that leaving during the base update gives one OnSkillEnd and no later Update, that leaving during the base begin gives no OnSkillBegin, and that an undisturbed skill still gets one Update per state update.

@@ -13,6 +13,13 @@
     [Snapshot]
     public class LSEntityState_Skill : LSEntityState
     {
+        /// <summary>
+        /// How often this state has been left. OnStateBegin and OnUpdate compare it before and after
+        /// their base call to see whether that call left the state; only a change within one call
+        /// means anything, the value itself does not.
+        /// </summary>
+        private int endCount;
+
         public LSEntityState_Skill() : base()
         {
         }
@@ -23,18 +30,33 @@
 
         protected override void OnStateBegin(object[] parameter)
         {
+            int endsBefore = endCount;
             base.OnStateBegin(parameter);
+
+            // Left already: a skill begun now would have no state to end it.
+            if (endCount != endsBefore)
+                return;
+
             Parent.SkillLogic.OnSkillBegin(parameter);
         }
 
         protected override void OnUpdate()
         {
+            int endsBefore = endCount;
             base.OnUpdate();
+
+            // Left during the base update, and perhaps entered again: the skill this update was
+            // for has ended, and a new one waits for its own first update.
+            if (endCount != endsBefore)
+                return;
+
             Parent.SkillLogic.Update();
         }
 
         protected override void OnStateEnd()
         {
+            // Counted first, so that it holds for whatever the calls below set off.
+            endCount++;
             base.OnStateEnd();
             Parent.SkillLogic.OnSkillEnd();
             Parent.ProcessMsg((int)EntityMsg.SkillStateEnd);
